Constructing an OcaTimePTP from a DateTime can fail with "Year should be 1970 or later" even when the caller's own value is in 1970, because the limit applies to UTC. The error text and the constructor's documentation should make that clear, so callers can understand the rejection.

The DateTime constructor converts its argument to local time, converts that to UTC, and rejects the value when the UTC year is below 1970. The rule is consistent, but the text describing it is not: the message only says "Year should be 1970 or later", without mentioning UTC or the value that was tested. The constructor also carries nothing but an exclude tag, so an editor tooltip gives no hint of the rule either.

Take a machine at UTC+1 and a local value of 1970-01-01 00:30. Its UTC form is 1969-12-31 23:30, so it is refused, and today the caller reads "Year should be 1970 or later" about a date that is visibly in 1970. With the new wording the same input gives "Year should be 1970 or later in UTC, but the given time is 1969-12-31 23:30:00 UTC". The opposite case, local 1969-12-31 20:00 at UTC-5, is 01:00 on 1 January 1970 in UTC and is accepted both before and after.

I could make the check look at the local year instead, which would fit the present message, but that would change which values are accepted and make the limit depend on the time zone. The check is deliberate, as the comment above it explains, so I correct the words and leave the condition, the exception type and the parameter name as they are. I format the UTC value with an explicit pattern under the invariant culture, so the text does not vary with the user's regional settings. The documentation also says that a value of Unspecified kind is read as UTC, since that is how ToLocalTime treats it and it affects which side of the limit a value falls on. I keep the exclude tag, so the generated reference should stay as it is while the source documentation improves.

A test should pass 1969-12-31 23:30 with Utc kind, which is rejected in any time zone, and look for both "in UTC" and the formatted time in the message. Code that compares the old message text exactly would notice the difference; that is unlikely, but worth a search.

@@ -206,6 +206,16 @@
         #endregion
 
         /// <exclude/>
+        /// <summary>
+        /// Creates a PTP time from the local form of the given date and time.
+        /// </summary>
+        /// <param name="dateTime">
+        /// The moment to convert. A value whose Kind is Unspecified is read as UTC.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moment lies before 1970 in UTC. This can happen for a local time early on
+        /// 1970-01-01 in a zone that is ahead of UTC.
+        /// </exception>
         public unsafe OcaTimePTP(DateTime dateTime)
         {
             m_native = null;
@@ -213,7 +223,12 @@
             // example, local 1970-01-01 00:30 at UTC+1 is 1969-12-31 23:30 UTC and is rejected.
             DateTime localTime = dateTime.ToLocalTime();
             DateTime utcTime = localTime.ToUniversalTime();
-            if (utcTime.Year < 1970) throw new ArgumentOutOfRangeException("dateTime", string.Format(CultureInfo.InvariantCulture, "Year should be {0} or later", 1970));
+            if (utcTime.Year < 1970) {
+                // Shows the UTC value that was tested, since the caller's local year may well be
+                // 1970.
+                throw new ArgumentOutOfRangeException("dateTime", string.Format(CultureInfo.InvariantCulture,
+                    "Year should be {0} or later in UTC, but the given time is {1:yyyy-MM-dd HH:mm:ss} UTC", 1970, utcTime));
+            }
             // 40 matches the Delete size below and the declared size of the native OcaTimePTP
             // struct.
             global::OcaNative.OcaTimePTP* memory = (global::OcaNative.OcaTimePTP*)global::OcaNative.NativeMethods.New(40);
